A score upload that fails is lost. The failure time is recorded and a retry interval can be set, but nothing ever sends the score again, so a brief network drop costs the player the result.

A failed or unanswered score should be sent again after the retry interval, a limited number of times, and only while the player is logged in. Logging in later should deliver a waiting score, and disconnecting should drop it. Only one upload should run at a time, with the newest score going next. Game code should be able to call isScorePending() to see whether a score is still waiting.

The pieces of a retry are already here, but they are not joined up. There is a retryToSendScoreEachSeconds setting of 1 * 60f, a currentScore field that remembers the last value, and an uploadScoreTime that setupScoreCallback sets to -1 on success and to Time.time on failure. In the score code itself, these values are written and the operation is run once. Nothing there compares the failure time with the interval, so a failed upload ends with a timestamp and no second try.

Take an upload at Time.time 100 with the 60 second interval. Today uploadScoreCoroutine sets uploadScoreTime to 40 and runs the operation. If it fails at 103, the callback writes 103, and the score goes no further. I want the same sequence to record 100 when the attempt starts and 103 when it fails, and then to send the score again on the first frame at or after 163, provided the player is logged in.

The backdating needs to go as well. It gives 40 at time 100, but at time 59 it gives exactly -1, the value that means not set, and earlier still it gives other negative numbers. If I read uploadScoreTime as the sign that something is waiting, scores sent in the first minute would be ambiguous. So I keep a separate flag for a waiting score and use the time only for measuring the interval.

The second weakness is overlap. Each uploadScore call starts its own coroutine, and FacebookUploadScore reports back through setupScoreCallback with only a bool. Suppose 1200 is sent, 1500 follows while the first is still running, 1500 fails, and then 1200 succeeds. The success writes -1 over the failure of 1500. A retry built on top of that would forget the newer score. The callback signature is used from the operation, so I leave it alone and make sure that only one tracked attempt runs at a time.

That means a score arriving during an upload is stored and marked as not yet tried. When the running attempt succeeds, the callback sees that mark and keeps the score pending, and the next Update after the attempt ends sends it. In the example, 1200 goes out, 1500 waits, and 1500 is sent next whatever happened to 1200. If three scores arrive quickly, the middle one is never sent. I accept that because the newest value is the one currentScore already keeps, and it matches what last call wins would give.

Serialising uploads brings a new danger: an operation that never finishes would block every later score, which today's independent coroutines do not do. So an attempt gets a time limit of two minutes. When it passes, Update gives the attempt up, stamps the time as it would for a failure, and frees the slot. The same rule covers an exception inside the operation, or the object being deactivated, since both leave the coroutine unable to clear its own flag.

An abandoned coroutine may still wake up later. Each attempt takes a number, and after every yield the coroutine compares its number with the current one and stops if they differ. Without that, the old one would eventually clear the running flag that now belongs to its successor. A late callback from the SDK itself can still arrive, and because it carries no score I cannot tell it apart. In the worst case a late success settles a newer attempt too early. That takes an answer more than two minutes late, and I prefer it to changing the contract with the operation.

I considered looping inside uploadScoreCoroutine, waiting out the interval and trying again there. It is shorter, but the retry would die with the coroutine in just the stalled cases I need to recover from, and a login could not easily cut the wait short. A small Update that looks at plain fields is easier to reason about, and it does almost nothing when no score is waiting.

Retries must not annoy the player. I do not know from here whether FacebookUploadScore asks for a login or a permission when one is missing; that should be checked, but it is plausible. So automatic retries run only when FB.IsInitialized and FB.IsLoggedIn are both true, and they are capped at five per score. The first attempt for each score keeps today's behaviour and has no login check, because the game asked for it explicitly. When the five are used up, the score stays pending without being sent.

Login is the natural moment to try again. After FacebookConnect has run, doConnect checks FB.IsLoggedIn and, if a score is waiting and no attempt is running, gives it a fresh set of retries and backdates the time so that the next Update finds it due. Here the backdating is harmless, since no code reads a negative time as unset any more. Placing this in doConnect rather than connect also covers code that steps through that enumerator directly.

Logout needs the opposite. If a waiting score survived it and another person then logged in on the same device, the score would be sent to the wrong account. manageDisconnection exists with an empty body, so it becomes the place that drops the waiting score, and disconnect calls it before FB.LogOut. The options code calls disconnect, so switching the account off there also discards an unsent score. An attempt that was already running may still report failure afterwards, but that only writes a time; it does not make the score pending again.

The measurements use Time.time, like the existing timestamps. It stops when the time scale is zero, so neither the interval nor the limit advances while the game is paused that way. That suits me, because a player reading a dialog in a paused game is not counted as a stalled upload. The score is held in memory only. Saving it would add a field to stored data, which is a separate decision, so a waiting score does not outlive this component.

For callers, uploadScore keeps its signature and still starts the operation at once when nothing else is running. The differences are that overlapping calls now wait their turn and that a failure is followed by further attempts. isScorePending() lets a screen show that a result has not gone through. It is true from the call to uploadScore until the score succeeds or is dropped, including after the retries run out.

Tests should pin down the sequence more than the fields: a failure at 103 leads to no second attempt at 162 and to one at 163; a logged-out player gets no automatic retry; the sixth failure in a row, the first try plus five retries, is the last. I would also cover success of an old score while a newer one waits, a failure reported after disconnect, an operation that never ends, and a login that releases a waiting score. FB's static state makes some of these awkward to drive, so they probably need a fake operation or a play mode test.

@@ -5,7 +5,9 @@
  * instance, loads SocialData from the current scene's data under socialDataString, and initializes
  * or reactivates the SDK. Public entry points call setup() so they work even before Awake has run.
  * Score uploads stamp uploadScoreTime, which FacebookUploadScore later updates through
- * setupScoreCallback.
+ * setupScoreCallback. Only one score upload runs at a time. A score that fails, or that gets no
+ * answer in time, stays pending, and Update sends it again after the retry interval while the
+ * player is logged in. Logging in renews the retries and disconnecting drops the pending score.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,14 @@
 	public float friendsUpdatingAfterFailure = 1 * 60f;
 	public float friendsUpdatingStartingSeconds;
 	public float retryToSendScoreEachSeconds = 1 * 60f;
+	/// <summary>
+	/// Automatic retries allowed for one score, not counting its first attempt.
+	/// </summary>
+	public int maxScoreRetries = 5;
+	/// <summary>
+	/// Seconds after which an upload that has not finished is given up and counts as failed.
+	/// </summary>
+	public float scoreUploadTimeoutSeconds = 2 * 60f;
 	public float requestsUpdatingEachSeconds = 5 * 60f;
 	public float requestsUpdatingAfterFailure = 1 * 60f;
 	public float requestsUpdatingStartingSeconds;
@@ -42,6 +52,21 @@
 	protected float lastRequestsUpdateSuccess = -1;
 	protected float uploadScoreTime = -1;
 	protected int currentScore = -1;
+	/// <summary>
+	/// True from the request to upload currentScore until it is delivered or dropped.
+	/// </summary>
+	protected bool scorePending;
+	/// <summary>
+	/// True while currentScore has not had its first attempt, because another upload is running.
+	/// </summary>
+	protected bool scoreUntried;
+	protected bool uploadingScore;
+	/// <summary>
+	/// Number of the latest attempt; a coroutine holding an older number has been given up.
+	/// </summary>
+	protected int scoreAttempt;
+	protected float scoreAttemptTime = -1;
+	protected int scoreRetriesLeft;
 	protected List<Action<bool>> pendingConnections = new List<Action<bool>>();
 	protected List<Action<bool>> pendingFriends = new List<Action<bool>>();
 	protected List<Action<bool>> pendingRequests = new List<Action<bool>>();
@@ -54,11 +79,15 @@
 	}
 
     /// <summary>
-    /// Success clears the upload time to -1; failure stamps it with the current Time.time.
+    /// Success clears the upload time to -1; failure stamps it with the current Time.time, from
+    /// which the retry interval is counted.
     /// </summary>
     public void setupScoreCallback(bool success)
     {
         uploadScoreTime = success ? -1 : Time.time;
+        // An untried score arrived after the one being answered, so it has to stay pending.
+        if (success && !scoreUntried)
+            scorePending = false;
     }
 
 	public void sendGift(string title, string message, string id, string request, string data = null, Action<bool> result = null)
@@ -140,6 +169,51 @@
         }
 	}
 
+	protected void Update()
+	{
+		if (this.uploadingScore)
+		{
+			if (Time.time - this.scoreAttemptTime < this.scoreUploadTimeoutSeconds)
+				return;
+			this.abandonScoreAttempt();
+		}
+		if (!this.scorePending)
+			return;
+		if (this.scoreUntried)
+		{
+			// The first attempt was asked for by the game, so it does not use up a retry.
+			this.StartCoroutine(this.uploadScoreCoroutine(this.currentScore));
+		}
+		else if (this.isScoreRetryDue())
+		{
+			this.scoreRetriesLeft--;
+			this.StartCoroutine(this.uploadScoreCoroutine(this.currentScore));
+		}
+	}
+
+	/// <summary>
+	/// Retries happen without the player asking, so they never run while logged out.
+	/// </summary>
+	protected bool isScoreRetryDue()
+	{
+		if (this.scoreRetriesLeft <= 0)
+			return false;
+		if (Time.time - this.uploadScoreTime < this.retryToSendScoreEachSeconds)
+			return false;
+		return FB.IsInitialized && FB.IsLoggedIn;
+	}
+
+	/// <summary>
+	/// Gives up an upload that never finished, and stamps the time as a failure would.
+	/// </summary>
+	protected void abandonScoreAttempt()
+	{
+		// The new number makes the old coroutine stop if it ever wakes up again.
+		this.scoreAttempt++;
+		this.uploadingScore = false;
+		this.uploadScoreTime = Time.time;
+	}
+
 	protected void OnApplicationPause(bool pauseStatus) 
 	{
 		// On resume, this initializes the SDK if needed, or else logs an activation; the static
@@ -163,18 +237,34 @@
 	
 	public void uploadScore(int score)
 	{
-		this.StartCoroutine(this.uploadScoreCoroutine(score));
+		// The newest score replaces any older one that is still waiting.
+		this.currentScore = score;
+		this.scorePending = true;
+		this.scoreUntried = true;
+		this.scoreRetriesLeft = this.maxScoreRetries;
+		// While another upload is running, Update sends this score as soon as that one ends.
+		if (!this.uploadingScore)
+			this.StartCoroutine(this.uploadScoreCoroutine(score));
 	}
 	
 	protected IEnumerator uploadScoreCoroutine(int score)
 	{
-		this.currentScore = score;
-		// Backdates the upload time by one retry interval: at Time.time 100 with a 60 s interval
-		// it becomes 40.
-		this.uploadScoreTime = Time.time - this.retryToSendScoreEachSeconds;
+		int attempt = ++this.scoreAttempt;
+		this.uploadingScore = true;
+		this.scoreUntried = false;
+		this.scoreAttemptTime = Time.time;
+		// Stamped at the start too, so an operation that ends without reporting a result is
+		// retried after one interval, like a failed one.
+		this.uploadScoreTime = Time.time;
 		var operation = new FacebookUploadScore(score);
 		foreach (object step in operation.act())
-			yield return step;
+		{
+			yield return step;
+			// This attempt was given up meanwhile; the running flag may belong to a newer one.
+			if (attempt != this.scoreAttempt)
+				yield break;
+		}
+		this.uploadingScore = false;
 	}
 	
 	public class SocialData : BaseData
@@ -216,6 +306,15 @@
 		}
 	}
 	
+	/// <summary>
+	/// Tells whether the latest score is still undelivered. It stays true when the automatic
+	/// retries have run out, and turns false on success or on disconnection.
+	/// </summary>
+	public bool isScorePending()
+	{
+		return this.scorePending;
+	}
+	
 	public float lastFriendScoreUpdating()
 	{
 		return this.lastFriendsUpdateSuccess;
@@ -226,9 +325,17 @@
 		return this.lastRequestsUpdateSuccess;
 	}
 	
+	/// <summary>
+	/// Drops the pending score, so that it is not sent to the account of whoever logs in next.
+	/// </summary>
 	protected void manageDisconnection()
 	{
-		
+		// An upload already running is left to finish; a failure it reports later only stamps the
+		// time and does not make the score pending again.
+		this.scorePending = false;
+		this.scoreUntried = false;
+		this.scoreRetriesLeft = 0;
+		this.uploadScoreTime = -1;
 	}
 	
 	protected void setup()
@@ -259,6 +366,7 @@
 	public void disconnect()
 	{
 		this.setup();
+		this.manageDisconnection();
 		FB.LogOut();
 	}
 	
@@ -273,6 +381,22 @@
 		var operation = new FacebookConnect(result);
 		foreach (object step in operation.act())
 			yield return step;
+		if (FB.IsLoggedIn)
+			this.renewScoreRetries();
+	}
+	
+	/// <summary>
+	/// Gives a waiting score a fresh set of retries, the first of them due at the next Update.
+	/// </summary>
+	protected void renewScoreRetries()
+	{
+		// A running upload reports its own result, so its times are left alone.
+		if (!this.scorePending || this.uploadingScore)
+			return;
+		this.scoreRetriesLeft = this.maxScoreRetries;
+		// Backdates the upload time by one retry interval: at Time.time 100 with a 60 s interval
+		// it becomes 40.
+		this.uploadScoreTime = Time.time - this.retryToSendScoreEachSeconds;
 	}
 
 	protected void OnHideUnity(bool isGameShown)
